The unit tests exercise sleep only through the schedule: a Late Morning hour ticked, then unticked, on the ground and in a bed. The default, sleeping by fatigue, is never checked. Nothing shows that a worn-out settler lies down by itself and gets up once rested, or that a settler on a schedule ignores tiredness. Nothing shows that autonomous sleep uses a free bed, or that a stopped settler stays idle however tired it is. The thresholds should also be shown to survive a trip through the schedule and back. Cover these without weakening any existing check.

Sleep appears in three tests today, and each covers a different part. The carpenter test schedules the current hour and watches the unit go to sleep, first on the ground and then in a freshly built bed. It wakes the unit by unticking "Late Morning". The equipment test clicks the threshold labels and the two sleep modes and checks the `preferences` flags. The rename test checks that "Scheduled sleep." survives a profession change. None of them ever lets a settler decide to sleep by itself. Yet the equipment assertions, `preferences[20]` set and `[21]` clear after "Sleep autonomously based on fatigue." is clicked, show that sleeping by fatigue is a mode a settler can be switched back to.

So the most common path in play has no test. A settler that never lies down when tired would pass the whole file. So would one that never gets up, or one that sleeps on the ground while a free bed waits. The only link between fatigue and sleep in the tests is the check that fatigue rises while sleeping. That link runs the other way.

I need a way to make a settler tired quickly. The file already sets state directly where playing it out would take too long, such as berry counters, logs and stores, and marks most such spots with "set directly". Fatigue fits the same pattern. To choose the values, I read the first test's bar check. The fatigue bar's width is asserted to be `138 * (1.5f - unit.fatigueLevel)`, and 138 is the full width of the other bars. So the bar is full at a level of 0.5 and empty at 1.5. For a fresh settler near 1.5 it is nearly empty, and at 0.5 it spans the full 138 pixels. I take 0.5 as worn out and 1.5 as fully rested. Zero would be the obvious guess, but it would give a bar 207 pixels wide, past the end of the range the game draws. That suggests the game probably never holds such a value.

The asleep check already appears twice in the carpenter test, in almost the same form each time. The steps are: wait for "sleeping", check `workingDesignation`, note the fatigue, play five seconds, and expect it higher. The new cases need the same check three or four more times. So I pull it into one helper, `Asleep`, that takes the unit, the bed it should lie in, and how long to wait. Ground sleep passes null, and `Assert.Same(null, x)` fails for anything but null. The old `Assert.Null` is therefore kept as strict as it was. The bed case passes `bed.transform`, exactly the object the old `Assert.Same` compared. Two small companions go with it. `Tire` sets the level to 0.5. `Awake` sets it to 1.5 and waits for the unit to leave "sleeping". Waking by fatigue is the other half of the autonomous mode. A scheduled sleeper is woken by the clock instead, and the existing clicks on "Late Morning" already cover that.

I could instead wait in real game time for fatigue to run down, since the carpenter test shows it falling within five seconds of work. But I do not know how long a fall from about 1.5 to a sleep threshold takes, and every test would have to budget for it. The starvation test already needs `Host.Step = 0.5f` and thousands of seconds for a slower need. Setting the level directly keeps these tests short and makes the trigger explicit.

The main new case is its own fact, placed just before the carpenter test. A new Builder first gets five seconds without lying down, and it is checked to start in the autonomous mode, so a fresh settler does not sleep for no reason. Tired, it must reach "sleeping" within ten seconds with no designation, since a new game has nothing else to sleep in. It must also rest there, and then get up within five seconds of being set to 1.5. It is then switched to "Scheduled sleep." while tired. The carpenter test's comment puts the starting hour at 10 o'clock, and "Late Morning" is unticked by default, since that test has to click it to make the unit sleep. So a scheduled settler has no reason to sleep now, and five more seconds must not find it sleeping. Finally it goes back to "Sleep autonomously based on fatigue." and must sleep again once tired. Toggling the mode back and forth tests the switch itself, not only the default.

The bed gets its own autonomous case at the end of the carpenter test. There the bed has just been made free, and the unit has slept in it on the schedule and woken. The Preferences tab is still open from the "Late Morning" clicks, and the equipment test shows that the mode button is clickable while scheduled. One click returns the unit to sleeping by fatigue. Tired again, it must lie in the same bed and mark it `beingUsed`. When rested, it must leave the bed and free it. This also shows that autonomous sleep looks for a bed like scheduled sleep does, not only for the ground.

The first test stops a settler and checks that its fatigue stays put for five seconds while it is "idle". A stopped settler that is also worn out is the sharper case, because autonomous sleep could override the stop order. After the existing resume checks, I stop the unit again with the same keys as before, tire it, and play five seconds. It must still be "idle", with fatigue still at exactly 0.5. I then resume it with the same HUD click and require it to fall asleep on the ground. So the stop holds even against tiredness, and lifting the stop is enough for the need to take over.

The equipment test leaves the thresholds untested after the mode switch. It clicks "Fatigued", "Winded", "Well Rested", "Energetic" and pins `preferences[22..27]` to true, false, false, false, false, true. It then goes to the schedule, where the "Sleep when: " label is checked to be gone, and finally back to autonomous. At that point it checks only the two mode flags. I add a check that "Sleep when: " is shown again. I also check that the six threshold flags still read true, false, false, false, false, true, the same array asserted earlier. A trip through the schedule should not reset what the player chose.

The carpenter test's two sleep blocks change shape but not meaning. The ground block becomes `Asleep(unit, null, 5)` with the same five-second limit. The bed block becomes `Asleep(unit, bed.transform, 30)` with the same thirty seconds, and then the `beingUsed` check. That check now runs after the five seconds of rest, not before. The unit is still asleep then, so the bed must still be in use, and the check loses nothing. The "a bed rests too" comment moves with the call. The local `fatigue` in that test remains for the first check that work tires the unit. Only its later reassignments go away.

The values work out as follows. In the new fact, after `Tire` the level is 0.5. Under autonomous mode the unit must be "sleeping" within ten seconds with `workingDesignation` null, and five seconds later its level must be above the value noted when it fell asleep. After `Awake` the level is 1.5 and the action must differ from "sleeping" within five seconds. Under the schedule the same 0.5 must leave it awake after five seconds. Today none of these checks exist. A settler that ignored fatigue under the default mode would pass every test, as would one that slept on the ground next to a free bed.

One edge is the ten-second limit for falling asleep. The ground case uses it because the unit may first finish an action in progress. The bed case keeps thirty, as the existing bed check does, because the carpenter has to walk to the bed. Another edge is that `Awake` sets fatigue directly rather than waiting for the wake threshold. "Energetic" is the highest wake choice the file names, and 1.5 is the empty end of the bar, so any chosen wake threshold should be met. I leave threshold-by-threshold behaviour alone. The file gives no numbers for where "Winded" or "Fatigued" fall, and guessing them would make the tests fragile.

Nothing outside the tests changes. The helpers only set a field the tests already read, and they drive the game through the same `Play.Do` keys and clicks used elsewhere in the file. The names of the existing facts stay the same, and no assertion is removed or widened.

@@ -63,6 +63,26 @@
 		u.levelBlacksmith, u.levelStoneMason, u.levelArcher, u.levelInfantry, u.levelEngineer, u.levelFisherman, u.levelTrader, u.levelTailor, u.levelHerder };
 
 	bool Said(string pattern) => Gui.textLines.Concat(Gui.notificationLines).Any(l => Regex.IsMatch(l, pattern));
+
+	// Asleep within the seconds, in the bed or, with none, on the ground, and resting there: its fatigue rises.
+	void Asleep(UnitController unit, Transform bed, float seconds)
+	{
+		Until(() => unit.action == "sleeping", seconds);
+		Assert.Same(bed, unit.workingDesignation);
+		float fatigue = unit.fatigueLevel;
+		Play.Do("seconds 5");
+		Assert.True(unit.fatigueLevel > fatigue);
+	}
+
+	// Worn out, set directly: the fatigue bar (138 pixels times 1.5 less the level) full.
+	static void Tire(UnitController unit) => unit.fatigueLevel = 0.5f;
+
+	// Rested, set directly to where the fatigue bar is empty, and awake within the seconds.
+	void Awake(UnitController unit, float seconds)
+	{
+		unit.fatigueLevel = 1.5f;
+		Until(() => unit.action != "sleeping", seconds);
+	}
 
 	[Fact]
 	public void ASettlerIsSelectedByClickOrTabAndItsKeysOpenThePanelAndHaltIt()
@@ -109,6 +129,17 @@
 		Play.Do("click " + (Screen.width - 131) + " " + (Screen.height - 27), "seconds 1");
 		Assert.False(unit.stopped);
 		Assert.NotEqual(fatigue, unit.fatigueLevel);
+
+		// Stopped, not even a worn-out settler lies down; resumed, it sleeps where it stands.
+		Play.Do("key Delete", "key Alpha5", "key C");
+		Assert.True(unit.stopped);
+		Tire(unit);
+		Play.Do("seconds 5");
+		Assert.Equal("idle", unit.action);
+		Assert.Equal(0.5f, unit.fatigueLevel);
+		Play.Do("click " + (Screen.width - 131) + " " + (Screen.height - 27), "seconds 1");
+		Assert.False(unit.stopped);
+		Asleep(unit, null, 10);
 	}
 
 	[Fact]
@@ -182,6 +213,9 @@
 		Assert.True(Play.Shows("Night") && !Play.Shows("Sleep when: "));
 		Play.Do("click \"Sleep autonomously based on fatigue.\"");
 		Assert.True(unit.preferences[20] && !unit.preferences[21]);
+		// Its thresholds are back, as they were set.
+		Assert.True(Play.Shows("Sleep when: "));
+		Assert.Equal(new[] { true, false, false, false, false, true }, unit.preferences.Skip(22).Take(6).ToArray());
 	}
 
 	// A 3 x 3 block of stone three high on flat ground a few steps from the unit, too high to step on.
@@ -380,6 +414,34 @@
 	}
 
 	[Fact]
+	public void ATiredSettlerSleepsOnItsOwnAndWakesRestedUnlessItsSleepIsScheduled()
+	{
+		s = Play.NewGame();
+		UnitController unit = Settler("Builder");
+		// Sleep by fatigue is the default: a fresh settler keeps working.
+		Assert.True(unit.preferences[20] && !unit.preferences[21]);
+		Play.Do("key Delete", "seconds 5");
+		Assert.NotEqual("sleeping", unit.action);
+
+		// Worn out it lies down where it is, there being no bed, and gets up rested.
+		Tire(unit);
+		Asleep(unit, null, 10);
+		Awake(unit, 5);
+
+		// On a schedule without this hour (10 o'clock), tiredness alone does not put it to sleep.
+		Play.Do("key Alpha4", "click \"Scheduled sleep.\"", "key Delete");
+		Tire(unit);
+		Play.Do("seconds 5");
+		Assert.NotEqual("sleeping", unit.action);
+
+		// Back on fatigue, it sleeps again.
+		Play.Do("key Alpha4", "click \"Sleep autonomously based on fatigue.\"", "key Delete");
+		Tire(unit);
+		Asleep(unit, null, 10);
+		Awake(unit, 5);
+	}
+
+	[Fact]
 	public void SettlersSleepOnTheGroundOrInABedAndWake()
 	{
 		s = Play.NewGame();
@@ -390,11 +452,7 @@
 
 		// Scheduled for the hour it is (10 o'clock): asleep on the ground, awake once the hour is struck out.
 		Play.Do("key Alpha4", "click \"Automatically re-equip the best quality hammer.\"", "click \"Scheduled sleep.\"", "mouse 640 400", "scroll -0.3", "click \"Late Morning\"");
-		Until(() => unit.action == "sleeping", 5);
-		Assert.Null(unit.workingDesignation);
-		fatigue = unit.fatigueLevel;
-		Play.Do("seconds 5");
-		Assert.True(unit.fatigueLevel > fatigue);
+		Asleep(unit, null, 5);
 		Play.Do("click \"Late Morning\"", "seconds 1");
 		Assert.NotEqual("sleeping", unit.action);
 
@@ -413,14 +471,18 @@
 
 		Select(unit.transform);
 		Play.Do("key Alpha4", "click \"Late Morning\"");
-		Until(() => unit.action == "sleeping", 30);
-		Assert.Same(bed.transform, unit.workingDesignation);
+		Asleep(unit, bed.transform, 30); // a bed rests too
 		Assert.True(bed.beingUsed);
-		fatigue = unit.fatigueLevel;
-		Play.Do("seconds 5");
-		Assert.True(unit.fatigueLevel > fatigue); // a bed rests too
 		Play.Do("click \"Late Morning\"", "seconds 1");
 		Assert.NotEqual("sleeping", unit.action);
+		Assert.False(bed.beingUsed);
+
+		// Back on sleep by fatigue, worn out: to the same bed, and out of it once rested.
+		Play.Do("click \"Sleep autonomously based on fatigue.\"");
+		Tire(unit);
+		Asleep(unit, bed.transform, 30);
+		Assert.True(bed.beingUsed);
+		Awake(unit, 5);
 		Assert.False(bed.beingUsed);
 	}
 
